When someone deletes purchase order lines, the confirmation is one generic question. It does not say how many lines will go or which ones. Nor does it warn that lines the user never chose, such as child lines and related lines under other parents, go with them. The user agrees blind to a deletion that reaches further than the selection.

The question should keep its present wording and then give the number and identity of the chosen lines and, separately, of the linked lines that go too. Long lists should be shortened so the message stays readable. What gets deleted must not change.

The confirmation in Borrar_Registro_PedidoCompraLinea_EnBaseDatos passes only the text of G_STR_MENSAJES_GENERAL_PREGUNTA_BORRAR to MostrarMensaje_Pregunta. Both id lists are parameters of that method, yet neither influences the question. Whether the user is removing one line or thirty, the text is the same, and this is the last point at which they can still back out.

The missing count would be a small nuisance if the deletion stopped at the selection, but it does not. The in-memory removal has a second pass that takes every line whose idPedidoCompraLinea_Padre is among the given ids. The worker also handles related lines, keeping those whose parent is not among the main ids. Both groups can hold lines that the user never picked, so these are the ones the question most needs to mention.

The information is already at hand. The in-memory list holds the id, the parent id, numeroLinea, the article code and the description of each line, so the question can be built without a database call. I build it on the calling thread before the form is disabled and before any worker exists, so the asynchronous part gains no new shared state.

The main risk is a question that promises one thing while the code does another. If I wrote the selection rules a second time for the message, the two copies could drift apart. So I move the child rule and the related-line rule into two small methods, and the deleting code and the question both call them. The alternative, leaving the deletion code untouched and copying its conditions, is a smaller change today but makes the warning unreliable the first time someone adjusts a rule.

The child rule moves as it stands: the parent must have a value and that value must be in the ids received. The second pass already checks that the in-memory list is neither null nor empty before it selects, so the shared method needs no check of its own there. The question does its own null check on the list before it gets that far.

The related rule has a detail worth keeping. When the main id list is null, the worker applies no filter at all. When it is present, a related line survives only if it has a parent and that parent is not being deleted. The shared method returns its input untouched for a null list and applies the same two conditions otherwise. I leave the surrounding count checks alone, because they still decide whether there is anything to do after filtering.

Take an order with four lines. Line 1 has id 10, and line 2 has id 11 with parent 10. Line 3 has id 20, and line 4 has id 21 with parent 20. The call receives 10 as the main id and 11 and 21 as related ids. At present the user sees the generic question and nothing else. The worker's filter discards 11, because its parent is already in the main list, and keeps 21.

With the new question, the generic text comes first, followed by a blank line and "Líneas seleccionadas: 1" with line 1 beneath it. Then comes "Líneas vinculadas que también se borran: 2" with line 4 and line 2. Line 4 comes from the related rule and line 2 from the child rule, so the related lines precede the children in that group. The worker still keeps only 21 after its filter, exactly as before.

A line can qualify in more than one way. A chosen line may also appear among the related ids, or a child may have been picked together with its parent. I leave chosen lines out of the linked group, and I add children only when their id is not already counted. Each line is therefore named once, and the two totals add up to the distinct lines found. An id with no line in memory cannot be named, but it still travels to the worker as it does now.

Each entry starts with numeroLinea and then the article. The article alone would not be enough, since the same article can sit on two lines and a promotional child may well share its parent's article. The "code - description" text already exists for Dato_Auxiliar in the key listing, so I give it one method and use it in both places. The value in the key listing does not change.

Message boxes cope badly with long text, and an order can have many lines. I cap each group at ten named lines and close it with the number left over. With twelve chosen lines, the heading still says 12, ten are named, and the last row reads "y 2 más". With exactly ten, all are named and there is no closing row. The cap only affects display, because it is applied while the text is being written and never to the ids sent to the worker.

When the in-memory list is null, the question is exactly today's text. The same happens when no line matches either id list, because an empty group contributes nothing. An order with no linked lines shows only the first group, so the common case gains a count and a few rows rather than an empty heading.

Callers keep the same method with the same two parameters, and they still get the generic wording at the start of the question. The form builds this controller around itself, and a test does so over an order on screen. Anything that compares the whole question text for equality would notice the addition, so it is worth checking whether such a comparison exists. The two group headings are written in Spanish in the code. If the general messages are translated somewhere, which I have not confirmed, these headings would probably belong there in time.

Tests should pin the four-line order above: one chosen line, two linked ones, each named once, and the same deletions afterwards. They should also cover a child chosen along with its parent, which must appear only in the first group, and a related line with no parent alongside a main list, which must be neither named nor deleted through the related path. Ten and eleven lines check both sides of the cap. Answering no must still leave everything in place, as the whole process remains inside the same condition.

@@ -4,7 +4,8 @@
  * whose idPedidoCompraLinea_Padre is one of those ids) from
  * g_lst_INTERNO_COM_PedidosCompraLineas_Listado_Modelo and from the grid, then adjusts the
  * counters, the progress bar, the amounts and the key listing.
- * Borrar_Registro_PedidoCompraLinea_EnBaseDatos asks for confirmation, disables the form and
+ * Borrar_Registro_PedidoCompraLinea_EnBaseDatos asks for confirmation with a question that names
+ * the chosen lines and the linked ones that go with them, disables the form and
  * starts a BackgroundWorker. It then shows a modal waiting dialog until the worker's Completed
  * handler closes it. The DoWork handler does every database delete inside one TransactionScope and
  * commits only if each step succeeds. Completed then hands the deleted ids back to the form.
@@ -74,8 +75,7 @@
                     if (g_lst_INTERNO_COM_PedidosCompraLineas_Listado_Modelo != null &&
                         g_lst_INTERNO_COM_PedidosCompraLineas_Listado_Modelo.Count > 0) {
                         List<INTERNO_COM_PedidosComprasLineas_Listado_Modelo> lst_Promocion_ABorrar =
-                            g_lst_INTERNO_COM_PedidosCompraLineas_Listado_Modelo.Where(m => m.idPedidoCompraLinea_Padre.HasValue &&
-                                                                                            _lst_idPedidoCompraLinea.Contains(m.idPedidoCompraLinea_Padre.Value)).ToList();
+                            this.Obtener_Hijas_PedidoCompraLinea(_lst_idPedidoCompraLinea);
 
                         if (lst_Promocion_ABorrar != null && lst_Promocion_ABorrar.Count > 0) {
                             foreach (INTERNO_COM_PedidosComprasLineas_Listado_Modelo Promocion_ABorrar in lst_Promocion_ABorrar) {
@@ -116,7 +116,7 @@
                                                                                                         Select(m => new INTERNO_Listado_CamposClave_Modelo() {
                                                                                                             ID = m.id,
                                                                                                             ID_Aux1 = m.idArticulo,
-                                                                                                            Dato_Auxiliar = m.Articulo_Codigo + " - " + m.Articulo_Descripcion,
+                                                                                                            Dato_Auxiliar = this.Obtener_TextoArticulo_PedidoCompraLinea(m),
                                                                                                         }).
                                                                                                         ToList();
                     }
@@ -156,8 +156,11 @@
         public void Borrar_Registro_PedidoCompraLinea_EnBaseDatos(List<long> _lst_idPedidoCompraLinea_ABorrar, List<long> _lst_idPedidoCompraLinea_ABorrar_RELACIONADOS)
         {
             try {
-                // Nothing happens unless the user confirms the deletion.
-                if (Mensajes.MostrarMensaje_Pregunta(Mensajes.G_STR_MENSAJES_GENERAL_PREGUNTA_BORRAR())) {
+                // Nothing happens unless the user confirms the deletion. The question also names the
+                // linked lines that go without having been chosen.
+                string str_Pregunta = this.Obtener_PreguntaBorrar_PedidoCompraLinea(_lst_idPedidoCompraLinea_ABorrar,
+                                                                                    _lst_idPedidoCompraLinea_ABorrar_RELACIONADOS);
+                if (Mensajes.MostrarMensaje_Pregunta(str_Pregunta)) {
                     // The form stays disabled until Completed or the catch below re-enables it, so
                     // the user cannot edit lines during the delete.
                     g_frm_P_PedidoCompraCabecera.Enabled = false;
@@ -226,12 +229,10 @@
                                                                                                                         ToList();
 
                         if (lst_PedidoCompraLinea_ABorrar != null && lst_PedidoCompraLinea_ABorrar.Count > 0) {
-                            if (lst_idPedidoCompraLinea_ABorrar != null) {
-                                lst_PedidoCompraLinea_ABorrar = lst_PedidoCompraLinea_ABorrar.
-                                                                            Where(m => m.idPedidoCompraLinea_Padre.HasValue == true &&
-                                                                                       lst_idPedidoCompraLinea_ABorrar.Contains(m.idPedidoCompraLinea_Padre.Value) == false).
-                                                                                       ToList();
-                            }
+                            // The confirmation question applies this same rule, so it names the
+                            // related lines that are really deleted.
+                            lst_PedidoCompraLinea_ABorrar = this.Descartar_ConPadreABorrar_PedidoCompraLinea(lst_PedidoCompraLinea_ABorrar,
+                                                                                                             lst_idPedidoCompraLinea_ABorrar);
 
                             if (lst_PedidoCompraLinea_ABorrar != null && lst_PedidoCompraLinea_ABorrar.Count > 0) {
                                 // These two lists are parallel: the related line ids and their
@@ -377,6 +378,90 @@
 
         #region "Tareas"
         /// <summary>
+        /// Maximum number of lines that the confirmation question names in each group.
+        /// </summary>
+        private const int G_INT_MAXIMO_LINEAS_PREGUNTA_BORRAR = 10;
+
+        /// <summary>
+        /// Text that identifies the article of a line: "code - description".
+        /// </summary>
+        private string Obtener_TextoArticulo_PedidoCompraLinea(INTERNO_COM_PedidosComprasLineas_Listado_Modelo _mdl_Linea)
+        {
+            return _mdl_Linea.Articulo_Codigo + " - " + _mdl_Linea.Articulo_Descripcion;
+        }
+        /// <summary>
+        /// Lines in memory whose parent is one of the given ids.
+        /// </summary>
+        private List<INTERNO_COM_PedidosComprasLineas_Listado_Modelo> Obtener_Hijas_PedidoCompraLinea(List<long> _lst_idPadre)
+        {
+            return g_lst_INTERNO_COM_PedidosCompraLineas_Listado_Modelo.Where(m => m.idPedidoCompraLinea_Padre.HasValue &&
+                                                                                   _lst_idPadre.Contains(m.idPedidoCompraLinea_Padre.Value)).ToList();
+        }
+        /// <summary>
+        /// Keeps the related lines that have a parent which is not being deleted. Without a list of
+        /// main ids nothing is discarded.
+        /// </summary>
+        private List<INTERNO_COM_PedidosComprasLineas_Listado_Modelo> Descartar_ConPadreABorrar_PedidoCompraLinea(List<INTERNO_COM_PedidosComprasLineas_Listado_Modelo> _lst_Relacionadas, List<long> _lst_id_ABorrar)
+        {
+            if (_lst_id_ABorrar == null) {
+                return _lst_Relacionadas;
+            }
+
+            return _lst_Relacionadas.Where(m => m.idPedidoCompraLinea_Padre.HasValue == true &&
+                                                _lst_id_ABorrar.Contains(m.idPedidoCompraLinea_Padre.Value) == false).ToList();
+        }
+        /// <summary>
+        /// Builds the confirmation question: the general text, the chosen lines and the linked lines
+        /// that go with them. Each line is named only once.
+        /// </summary>
+        private string Obtener_PreguntaBorrar_PedidoCompraLinea(List<long> _lst_id_ABorrar, List<long> _lst_id_RELACIONADOS)
+        {
+            string str_Pregunta = Mensajes.G_STR_MENSAJES_GENERAL_PREGUNTA_BORRAR();
+            List<INTERNO_COM_PedidosComprasLineas_Listado_Modelo> lst_Elegidas = new List<INTERNO_COM_PedidosComprasLineas_Listado_Modelo>();
+            List<INTERNO_COM_PedidosComprasLineas_Listado_Modelo> lst_Vinculadas = new List<INTERNO_COM_PedidosComprasLineas_Listado_Modelo>();
+
+            if (g_lst_INTERNO_COM_PedidosCompraLineas_Listado_Modelo == null) {
+                return str_Pregunta;
+            }
+
+            if (_lst_id_ABorrar != null) {
+                lst_Elegidas = g_lst_INTERNO_COM_PedidosCompraLineas_Listado_Modelo.Where(m => _lst_id_ABorrar.Contains(m.id)).ToList();
+            }
+            if (_lst_id_RELACIONADOS != null) {
+                lst_Vinculadas = this.Descartar_ConPadreABorrar_PedidoCompraLinea(
+                                            g_lst_INTERNO_COM_PedidosCompraLineas_Listado_Modelo.Where(m => _lst_id_RELACIONADOS.Contains(m.id) &&
+                                                                                                            lst_Elegidas.Contains(m) == false).ToList(),
+                                            _lst_id_ABorrar);
+            }
+
+            // Child lines go with their parent, whether the parent was chosen or is a related line.
+            List<long> lst_Ids = lst_Elegidas.Concat(lst_Vinculadas).Select(m => m.id).ToList();
+            lst_Vinculadas.AddRange(this.Obtener_Hijas_PedidoCompraLinea(lst_Ids).Where(m => lst_Ids.Contains(m.id) == false));
+
+            return str_Pregunta +
+                   this.Obtener_GrupoPreguntaBorrar_PedidoCompraLinea("Líneas seleccionadas", lst_Elegidas) +
+                   this.Obtener_GrupoPreguntaBorrar_PedidoCompraLinea("Líneas vinculadas que también se borran", lst_Vinculadas);
+        }
+        /// <summary>
+        /// One group of the question: title, total and the first lines. An empty group gives no text.
+        /// </summary>
+        private string Obtener_GrupoPreguntaBorrar_PedidoCompraLinea(string _str_Titulo, List<INTERNO_COM_PedidosComprasLineas_Listado_Modelo> _lst_Lineas)
+        {
+            if (_lst_Lineas.Count == 0) {
+                return "";
+            }
+
+            string str_Grupo = Environment.NewLine + Environment.NewLine + _str_Titulo + ": " + _lst_Lineas.Count;
+            foreach (INTERNO_COM_PedidosComprasLineas_Listado_Modelo mdl_Linea in _lst_Lineas.Take(G_INT_MAXIMO_LINEAS_PREGUNTA_BORRAR)) {
+                str_Grupo += Environment.NewLine + mdl_Linea.numeroLinea + ": " + this.Obtener_TextoArticulo_PedidoCompraLinea(mdl_Linea);
+            }
+            if (_lst_Lineas.Count > G_INT_MAXIMO_LINEAS_PREGUNTA_BORRAR) {
+                str_Grupo += Environment.NewLine + "y " + (_lst_Lineas.Count - G_INT_MAXIMO_LINEAS_PREGUNTA_BORRAR) + " más";
+            }
+
+            return str_Grupo;
+        }
+        /// <summary>
         /// Wraps the data-layer delete and turns exceptions into a failure result. It is called
         /// from DoWork, so it runs inside that method's transaction.
         /// </summary>
